The communications report can be narrowed to one result or show them all, so checking everything that went wrong takes two runs: warnings, then errors. Let a screen that opens the report set `SoloIncidencias` to list both together. Reports that don't set it must stay unchanged.

The result condition in `ConsultaBase` has only two outcomes today. If `eResultadoComunicacion` is `Todos`, nothing is added. Otherwise a single equality on `l.resultado` is added. Warnings and errors are separate codes, so no value of that option selects both, and anyone looking for problem entries has to run the report twice or read past the correct ones.

I want a public boolean next to `IdLog`, because that property already lets calling code shape the query from outside. Adding a fifth member to `ResultadoComunicacion` is the obvious alternative, but I reject it: those numbers are the codes stored in `l.resultado`, and the same enum is probably used to describe stored values. A member that matches no stored code would blur that. It would also depend on the options control offering a new position.

An explicit choice has to win. The new condition therefore hangs as an `else if` on the existing check and applies only when the option is `Todos`. With the option at `Error` and the flag on, the query still gets `l.resultado = 3`. With the option at `Todos`, no earlier conditions and the flag on, the clause is empty under the present lines and becomes `WHERE  l.resultado IN (2, 3)`. If a condition such as `l.tipocom = 2` is already there, the new one follows it with `AND`. I build the numbers from the enum members, as the neighbouring condition does, so the codes are not written out a second time.

The flag defaults to false, so a report that never sets it builds the same text as before. `IdLog` keeps priority, and the property comment should say so. The comment on the result codes says that 0 adds no condition, which stops being true once the flag is on, so it needs the exception. A test should pin down the flag with `Todos`, the flag with a specific result, and the flag off. Some screen still has to set the property, which is separate work.

@@ -41,7 +41,7 @@
         }
         /// <summary>
         /// Result codes stored in `l.resultado`, handled the same way as `TipoComunicacion`: 0 adds
-        /// no condition, and 1 to 3 are matched literally.
+        /// no condition unless `SoloIncidencias` is set, and 1 to 3 are matched literally.
         /// </summary>
         private enum ResultadoComunicacion
         {
@@ -59,6 +59,12 @@
         /// filter and option.
         /// </summary>
         public string IdLog { get; set; } = "";
+        /// <summary>
+        /// When true and the result option is left at `Todos`, `ConsultaBase` returns only the
+        /// entries that ended with warnings or with an error. A specific result chosen in the
+        /// options takes precedence, and the flag is ignored when `IdLog` is set.
+        /// </summary>
+        public bool SoloIncidencias { get; set; } = false;
         private TipoComunicacion eTipoComunicacion;
         private ResultadoComunicacion eResultadoComunicacion;
         private string _cMensajeExportar = "";
@@ -276,6 +282,13 @@
                 {
                     cWWhere += (!string.IsNullOrEmpty(cWWhere) ? " AND " : "WHERE ") + " l.resultado = " + ((int)eResultadoComunicacion).ToString();
                 }
+                else if (SoloIncidencias)
+                {
+                    // Warnings and errors together, which no single value of the result option
+                    // can express.
+                    string lcIncidencias = ((int)ResultadoComunicacion.Conavisos).ToString() + ", " + ((int)ResultadoComunicacion.Error).ToString();
+                    cWWhere += (!string.IsNullOrEmpty(cWWhere) ? " AND " : "WHERE ") + " l.resultado IN (" + lcIncidencias + ")";
+                }
 
             }
             // The INNER JOIN drops log rows whose configuration is missing from MULTCONF. The LEFT
